A game keeps its calendar (year, month), the index of the kingdom whose turn it is, and the list of cities attacking this month, but has no way to move on to the next month itself. Every caller has to roll December over into January, bump the year, reset the turn to the first kingdom and empty the attack list by hand, and nothing says how many months have passed. The game should move its own calendar forward one month at a time, report when a new year begins, and be able to tell elapsed months, so month-based rules agree.

Today the class is a plain holder. Year and Month are Int16 properties with bare setters, CurrentKingdomIndex is an int that its own comment says is "usually 0", and CurrentMonthAttackCityIDs is a list of city ids for the current month. StartPlay seeds the calendar with the start year and month 1 and creates an empty attack list. After that, nothing in the class knows that month 12 is followed by month 1 of the next year, or that a new month means a fresh turn order and a fresh attack list.

Other code takes up that work. The main loop sets CurrentKingdomIndex back to 0, the gameplay logic clears CurrentMonthAttackCityIDs, and the event logic compares play.Month with fixed values like 10. The rollover itself, incrementing Month and wrapping it together with Year, is probably done by hand somewhere as well. If one place handles the wrap and another place forgets to clear the attack list, the saved state drifts. The rule belongs to this object, because this object owns all four fields together and is what gets serialized.

I want one operation that moves the calendar on by one month and keeps those fields consistent. It increments the month. When the month is already at the last month of the year, it sets the month to the first month and increments the year. In both cases it resets the kingdom index to 0 and empties the attack list. It returns whether a new year has begun, because yearly events are probably keyed on that, and the caller then doesn't have to compare the month before and after.

I considered putting range checks into the Month setter so that 13 or 0 cannot be stored. That would change what a plain assignment does today, and any caller or load path that briefly sets an odd value would start throwing. I leave the setters alone and make the advance method tolerant instead. It compares with "greater than or equal to the last month", so a stray 13 or 14 still wraps to month 1 of the next year instead of climbing further. A month of 0 simply becomes 1 on the next advance. Valid calendars behave exactly as expected, and odd ones recover on the next advance.

The magic numbers need names. StartPlay writes Month = 1 as a literal, and the rollover needs 12. I add two Int16 constants for the first month and the months per year next to the other fields, and StartPlay uses the first one. The value stays 1, so StartPlay's comment ("the month to 1") stays true and freshly started games look exactly as before. Constants are not serialized state, so saved games are unaffected.

The advance method writes the backing fields month, year and currentKingdomIndex directly, the same way StartPlay assigns attornery and _currentMonthAttackCityIDs directly. Int16 increments with ++ compile without casts, so year++ and month++ are fine.

The attack list is the one reference field the method touches. StartPlay always creates it, but the public parameterless constructor leaves it null, and a GamePlay built that way, or loaded from a save where the field was never set, would crash on Clear. The method therefore creates the list when it is missing and clears it otherwise. This is not a general null-guard sweep. It is the only field the advance needs to be usable, and the end state is the same either way: an empty list for the new month.

Next to PassYear, which counts the first year as 1, I add an elapsed-months figure in the same style: (Year − StartYear) × 12 + Month. Because StartPlay begins at month 1, the very first month of a game reports 1, matching PassYear's convention. For start 190, year 192, month 3 it gives 2 × 12 + 3 = 27, and PassYear gives 3 for the same date.

I also add a way to measure the distance from an earlier date to the current one: (Year − fromYear) × 12 + (Month − fromMonth). From year 191 month 11 to year 192 month 2 that is 12 + (2 − 11) = 3. A date in the future gives a negative number, and I state that rather than clamping it, since a caller asking "how long ago" of a future date should notice. All arithmetic is in int, because Int16 operands are promoted, so a long game cannot overflow the result.

Two small convenience properties, whether the current month is the first or the last of the year, go right after Month. They read the same constants, so "last month" means the same thing to callers as it does to the rollover. That is more reliable than code elsewhere hard-coding 12.

Some comments have to follow. The file header describes what the class holds, and it should now say that the game can advance its own calendar and what that resets. The Chinese summary on CurrentKingdomIndex says it is usually 0. I add a line saying the advance resets it to 0. The summary on the attack list gets a line saying it is emptied when a new month begins. PassYear's comment and StartPlay's comment remain accurate and stay as they are.

Walking through the rollover: with Year 191 and Month 12, the advance leaves Year 192, Month 1, CurrentKingdomIndex 0 and an empty attack list, and returns true. With Year 191 and Month 5, it leaves Year 191 and Month 6 and returns false. Before this change, neither case could be done through the class at all. The caller did the arithmetic. In both cases PassMonth moves up by exactly one (from 24 to 25 for a game that started in 190, and from 17 to 18 in the second case). That makes a good invariant to check.

Nothing a caller uses today changes. The properties, their setters, StartPlay's results, Status not being serialized and the NORMAL default difficulty all stay the same. The serialized fields are the same fields with the same types, so saved games still load. Callers that reset the kingdom index or clear the list themselves keep working. Doing it twice is harmless, and they can move to the new method at their own pace.

Tests should cover the following. Advancing from month 12 gives month 1 of the next year and returns true. Advancing from months 1 through 11 keeps the year and returns false. The kingdom index ends at 0 and the attack list ends empty, including on an instance whose list was null. A stored month of 13 wraps to 1. PassMonth is 1 right after StartPlay and grows by one per advance. MonthsSince gives 3 for the 191/11 to 192/2 example, 0 for the current date, and a negative value for a later date.

@@ -3,6 +3,9 @@
  * the kingdom, city, general and equipment lists, the advisor, and the ids of cities attacking
  * this month. StartPlay creates a fresh game from a scenario. Status is not serialized, while
  * difficulty starts at NORMAL.
+ * AdvanceMonth moves the calendar on by one month, rolling the last month of a year over into
+ * the first month of the next one, and starts the new month's turn order and attack list afresh.
+ * PassMonth and MonthsSince measure elapsed time in months.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,7 @@
                 ScenarioName = scenario.Name,
                 StartYear = scenario.StartYear,
                 Year = scenario.StartYear,
-                Month = 1,
+                Month = FirstMonth,
                 CurrentKingdomIndex = 0,
                 Status = GamePlayStatus.Running,
                 attornery = new Attorney(3),
@@ -72,10 +75,19 @@
         /// 当前月
         /// </summary>
         public Int16 Month { get { return month; } set { month = value; } }
+        /// <summary>
+        /// True in the first month of a year.
+        /// </summary>
+        public bool IsFirstMonth { get { return month == FirstMonth; } }
+        /// <summary>
+        /// True in the last month of a year; the next AdvanceMonth starts a new year.
+        /// </summary>
+        public bool IsLastMonth { get { return month >= MonthsPerYear; } }
 		/// <summary>
 		/// 当前国家的下标
 		/// 对应当前是第几个国家（玩家国除外）
 		/// 通常为0
+		/// AdvanceMonth resets it to 0 at the start of every month.
 		/// </summary>
 		public int CurrentKingdomIndex { get { return currentKingdomIndex; } set { currentKingdomIndex = value; } }
 		/// <summary>
@@ -130,6 +142,15 @@
         GamePlayStatus status;
         GameDifficulty difficulty = GameDifficulty.NORMAL;
 
+        /// <summary>
+        /// The month a year starts with, and the one a new game starts in.
+        /// </summary>
+        public const Int16 FirstMonth = 1;
+        /// <summary>
+        /// Number of months in a year; also the last month of a year.
+        /// </summary>
+        public const Int16 MonthsPerYear = 12;
+
 		/// <summary>
 		/// 军师
 		/// </summary>
@@ -141,6 +162,7 @@
 
 		/// <summary>
 		/// 本月参与攻击的城池id列表
+		/// Emptied by AdvanceMonth when a new month begins.
 		/// </summary>
         public List<short> CurrentMonthAttackCityIDs
 		{
@@ -153,5 +175,51 @@
             // Counts the first year as 1. Example: start 190 and year 192 give 3.
             get { return Year - StartYear + 1; }
         }
+
+        /// <summary>
+        /// Months played, counting the first month of the start year as 1.
+        /// Example: start 190, year 192 and month 3 give 27.
+        /// </summary>
+        public int PassMonth
+        {
+            get { return (Year - StartYear) * MonthsPerYear + Month; }
+        }
+
+        /// <summary>
+        /// Months from the given date to the current one; negative when the date lies ahead.
+        /// Example: from year 191 month 11 to year 192 month 2 gives 3.
+        /// </summary>
+        public int MonthsSince(Int16 fromYear, Int16 fromMonth)
+        {
+            return (Year - fromYear) * MonthsPerYear + (Month - fromMonth);
+        }
+
+        /// <summary>
+        /// Moves the calendar on by one month. From the last month of a year (or any larger
+        /// value) it goes to the first month of the next year. The turn starts again with the
+        /// first kingdom and the attack list is emptied, or created if missing.
+        /// Returns true when a new year has begun.
+        /// </summary>
+        public bool AdvanceMonth()
+        {
+            bool newYear = month >= MonthsPerYear;
+            if (newYear)
+            {
+                month = FirstMonth;
+                year++;
+            }
+            else
+            {
+                month++;
+            }
+
+            currentKingdomIndex = 0;
+            if (_currentMonthAttackCityIDs == null)
+                _currentMonthAttackCityIDs = new List<Int16>();
+            else
+                _currentMonthAttackCityIDs.Clear();
+
+            return newYear;
+        }
     }
 }
